Listing every type in a vbTypeLib means driving the first/next walk by hand and deciding separately when to stop, since neither call reports the end. Add a GetTypeInfos call that returns all of a library's type infos together, in walk order. It may reset the library's walk position; existing calls must behave as before.

Today vbTypeLib offers a walk through GetFirstTypeInfo and GetNextTypeInfo, plus a count and a lookup by name. GetFirstTypeInfo wraps whatever handle the export returns, without looking at it. The note on GetNextTypeInfo says the position is kept by the native object and that the DLL decides where the walk ends. A caller who wants every type therefore has to combine the count with the two walking calls, or guess what an exhausted walk looks like.

I let the count bound the walk. The alternative is to stop at a zero handle, but nothing here promises that zero marks the end, so that would build a guess into the wrapper. With the count, the first slot comes from GetFirstTypeInfo and each later slot from GetNextTypeInfo, and nothing is requested past the last type. A plain array fits because the size is known up front, and it needs no new using directive.

For a library reporting 3 types, a caller today makes one first call and two next calls and has to know to stop there. With GetTypeInfos, those same three calls happen inside and an array of length 3 comes back in that order. For a library reporting 0, the loop never runs, so GetFirstTypeInfo is not called and the result is an empty array rather than a wrapper around a meaningless handle.

The cost is that the native position is shared. Calling GetTypeInfos halfway through a manual walk restarts that walk and leaves it at the end, so the method's comment has to say so. The class summary should also mention the new way in. Existing members keep their signatures, so code that wraps their results or reads _GetProxy is unaffected. A test against a real library should pin down that the array length equals GetNumberOfTypeInfos and that the names match a manual walk in order. It should also confirm that the native count and walk cover the same types, which is probably so but still has to be checked.

@@ -630,7 +630,7 @@
 
 	/// <summary>
 	/// Type library whose type infos can be walked with GetFirstTypeInfo and GetNextTypeInfo,
-	/// counted, or found by name.
+	/// counted, found by name, or fetched all at once with GetTypeInfos.
 	/// </summary>
 	public class vbTypeLib
 	{
@@ -668,6 +668,21 @@
 			return new vbTypeInfo(_GetFirstTypeInfo(m_pObject));
 		}
 		/// <summary>
+		/// Returns all type infos in walk order, with GetNumberOfTypeInfos as the bound. It runs
+		/// the native walk from the start, so a GetFirstTypeInfo/GetNextTypeInfo walk already in
+		/// progress on the same library loses its position.
+		/// </summary>
+		public vbTypeInfo[] GetTypeInfos()
+		{
+			Int32 nCount = GetNumberOfTypeInfos();
+			vbTypeInfo[] typeInfos = new vbTypeInfo[nCount];
+			for (Int32 i = 0; i < nCount; i++)
+			{
+				typeInfos[i] = (i == 0) ? GetFirstTypeInfo() : GetNextTypeInfo();
+			}
+			return typeInfos;
+		}
+		/// <summary>
 		/// GetNextTypeInfo takes no cursor argument, so any position in the walk is kept by the
 		/// native object behind the handle, not by this wrapper. The end of the walk is decided by
 		/// the DLL, and no end check is added here.
